When one settings file in the application-data folder cannot be read, for example because it is truncated, hand-edited into invalid XML, or produces the same key as another file, loading stops at that file. Every file after it is silently left out, and the caller cannot tell which file caused the problem. Derived handlers should be able to choose to skip such a file and still load the rest. After each load, callers should also be able to get the list of files that failed, so the user can be told about them before anything is saved over them.

Today `LoadSettings<U>` clears the dictionary and walks every file in the folder. For each file whose name contains `filePrefix`, it deserializes the file with a `DataContractSerializer` for `U` and adds the result under the name with the prefix stripped. Everything sits inside one try block. The first exception from opening, deserializing or adding jumps to the single outer catch, which only traces it. A `SerializationException` from one damaged file therefore ends the load, and so does the `ArgumentException` that `settings.Add` throws when two names reduce to the same key. The caller gets no sign that anything went wrong, apart from a trace entry.

I want two things. The first is an opt-in way for a derived class to keep going past a bad file. The second is a record of which files failed. Derived classes already configure the handler through the protected `filePrefix` field, so a protected `skipInvalidFiles` field fits that pattern. Its default of false keeps the current stopping behaviour for every existing subclass. I would rather not use a parameter on `LoadSettings<U>`, because the derived classes call it themselves and would all have to change. Flipping the default is ruled out too, because a handler might rely on the partial load as a signal.

The record is a private `List<string>` exposed as `IReadOnlyList<string> FailedFiles`. It holds the full paths as `Directory.GetFiles` returns them, and it is cleared at the start of every load next to `settings.Clear()`. It is filled in both modes. In the stopping mode it holds exactly the one file that ended the load, which is useful information on its own. I keep the namespace imports as they are, since `IReadOnlyList` lives in `System.Collections.Generic`, which is already imported.

The mechanism is a per-file try/catch inside the `if (name.Contains(filePrefix))` block, wrapped around the existing `using` and its contents. The catch records `configFile` first. If `skipInvalidFiles` is false it rethrows with a bare `throw`, so the outer catch traces the exception and stops the loop exactly as now. Otherwise it traces the exception and moves on. I considered an exception filter (`when (skipInvalidFiles)`), but then the stopping mode would never record the failed file. Errors outside the per-file block, such as `Directory.GetFiles` failing or the deliberate `FileNotFoundException` for a missing folder, still stop the load in either mode. In the missing-folder case `FailedFiles` stays empty, which is correct because no file was tried.

Here is an example with prefix "Com" and files ComA.config (valid), ComB.config (corrupt) and ComC.config (valid), enumerated in that order. Today `Settings` ends up with only key "A", and nothing says why. In the new default mode `Settings` is still just "A", and `FailedFiles` holds the path of ComB.config. With `skipInvalidFiles` set, `Settings` holds "A" and "C", and `FailedFiles` again holds ComB.config's path.

A second example covers duplicate keys. ComPort1.config and Port1Com.config both reduce to "Port1", because `Replace` removes every occurrence of the prefix. Whichever comes second makes `Add` throw. Today that ends the load. In skip mode the first file keeps the key, the second is listed as failed, and the remaining files still load. I need to fix the comment beside `Add`, which currently says a duplicate "ends the load through the catch". That is now only true in the default mode, so it should say a duplicate counts as a failed file. The doc comment on `LoadSettings<U>` and the header comment also need a sentence each about the new option and list.

One consequence is worth stating in the property's purpose. `SaveSettings<U>` deletes every file whose name contains the prefix before writing, so a skipped corrupt file will be gone after the next save. I leave saving alone. Changing which files get deleted would alter what ends up on disk. `FailedFiles` is exactly what a caller needs to warn the user before that happens.

A test should write a valid, a corrupt and another valid file into the folder. It should then check that the default mode stops at the corrupt one and lists only it, and that skip mode loads both valid files and lists the corrupt one. It should also check that a second load clears `FailedFiles`, that a duplicate key is reported as a failure in skip mode while the first value is kept, and that a missing folder leaves both collections empty.

@@ -4,7 +4,8 @@
  * part of the name left after removing the prefix becomes the dictionary key. Derived classes set
  * filePrefix and call LoadSettings or SaveSettings with a concrete type U, which the serializer
  * needs. UpdateSettings replaces the dictionary in memory only, so it must be followed by
- * SaveSettings for the changes to reach disk.
+ * SaveSettings for the changes to reach disk. A derived class may set skipInvalidFiles so that a
+ * file that cannot be loaded is skipped instead of ending the load; FailedFiles lists such files.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,31 @@
         protected string filePrefix;
 
         /// <summary>
-        /// The dictionary is cleared first; if any error occurs, loading stops and only the files
-        /// read so far stay loaded.
+        /// When true, a file that cannot be read or whose key is already taken is skipped and
+        /// loading goes on with the next file. When false, the first such file ends the load.
+        /// </summary>
+        protected bool skipInvalidFiles;
+
+        List<string> failedFiles = new List<string>();
+
+        /// <summary>
+        /// Full paths of the files that failed during the last LoadSettings call, in the order
+        /// they were tried. SaveSettings deletes these files like any other matching file.
+        /// </summary>
+        public IReadOnlyList<string> FailedFiles
+        {
+            get { return failedFiles; }
+        }
+
+        /// <summary>
+        /// The dictionary and FailedFiles are cleared first. If a file fails and skipInvalidFiles
+        /// is false, loading stops and only the files read so far stay loaded; otherwise the file
+        /// is skipped and the rest are still read. Any other error stops loading either way.
         /// </summary>
         protected void LoadSettings<U>() where U : class, T, new()
         {
             settings.Clear();
+            failedFiles.Clear();
             try 
             {
                 if (!Directory.Exists(folderPath))
@@ -54,13 +74,26 @@
                     // "ComPort1.config" gives the name "ComPort1" and the key "Port1".
                     if (name.Contains(filePrefix))
                     {
-                        using (var fileStream = new FileStream(configFile, FileMode.Open))
+                        try
                         {
-                            T setting = (T)new DataContractSerializer(typeof(U)).ReadObject(fileStream);
-                            // Replace removes every occurrence of the prefix, and Add throws if
-                            // two files produce the same key, which ends the load through the
-                            // catch.
-                            settings.Add(name.Replace(filePrefix, ""), setting);
+                            using (var fileStream = new FileStream(configFile, FileMode.Open))
+                            {
+                                T setting = (T)new DataContractSerializer(typeof(U)).ReadObject(fileStream);
+                                // Replace removes every occurrence of the prefix, and Add throws
+                                // if two files produce the same key, which counts as a failed
+                                // file like a read error.
+                                settings.Add(name.Replace(filePrefix, ""), setting);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            failedFiles.Add(configFile);
+                            if (!skipInvalidFiles)
+                            {
+                                // Rethrown so the outer catch ends the load as before.
+                                throw;
+                            }
+                            Trace.TraceError(e.ToString());
                         }
                     }
                 }
